Several shared constants must agree with one another, yet each is typed out in full. Examples are the registry subkeys and their parent key, the service registry keys and the service names, and the field-map file names and their naming pattern. Log, error and appender names must match their logger, and UI log names must match the service log names. They already disagree: the UI registry key spells the vendor segment differently from the main key and from its own Columns subkey. Each shared part should be spelled once, and every value should stay as it is today apart from that spelling, so a future rename cannot leave a partner behind.

Most of this class is a flat list of string literals, and several groups of them are not independent values. The doc comments say so. The Columns key is described as a subkey of PELTERIA_REGISTRY_UI_KEY that "must change together" with it. The service registry keys carry comments saying their last segment "must equal" PELTERIA_SERVICE_NAME or PELTERIA_SERVICE_MONITOR_NAME. The field-map names are described as prefix, then language, then fieldmap.config. The UI log names are described as the DBManager names with ui in front. Every one of those rules exists only as prose. The compiler enforces none of them, so a maintainer who renames one half of a pair gets no warning about the other half.

The file already shows this kind of drift. PELTERIA_REGISTRY_KEY is @"Software\Norreren\PELTERIA" and PELTERIA_REGISTRY_UI_KEY_COLUMNS is @"Software\Norreren\HHCUI\Columns". PELTERIA_REGISTRY_UI_KEY sits between them as @"Software\NorreRen\HHCUI", so the parent disagrees with its own subkey. Today this is harmless only because the registry ignores case, and the old comment says so in order to excuse it. It is still a defect in the data: the "subkey" is not literally its parent plus a segment. The next change of this kind, such as a new product segment, would not be excused by case-insensitivity.

I want each shared fragment written once, with the dependent values built from it. C# allows a const string to be initialised from a concatenation of other const strings, and the result is still a compile-time constant. DIR_Download and its siblings already do this with "Download" + @"\". So the file's own style points to the fix. Every public name keeps its type, its const-ness and, with one exception, its exact value.

I considered turning the derived values into static readonly fields or small helper methods that assemble names at run time. That would break any caller that uses these names where a constant is required, such as a switch label, an attribute argument or a default parameter value. It would also change what the header comment promises about compile-time constants. Concatenated consts avoid both problems. The fragments themselves are private const, so the public surface of the class does not grow. A public const may be initialised from a private one, and only the folded value reaches callers.

For the registry, a single private vendor key of @"Software\Norreren" feeds both PELTERIA_REGISTRY_KEY and PELTERIA_REGISTRY_UI_KEY, and the Columns key becomes PELTERIA_REGISTRY_UI_KEY + @"\Columns". PELTERIA_REGISTRY_KEY still yields @"Software\Norreren\PELTERIA" and the Columns key still yields @"Software\Norreren\HHCUI\Columns". Only PELTERIA_REGISTRY_UI_KEY changes, from "Software\NorreRen\HHCUI" to "Software\Norreren\HHCUI". That is a difference of one capital letter, which the registry treats as the same key, so settings already stored there are still found. The comment above these keys has to be rewritten, because it currently presents the mixed casing as normal.

The service keys follow the same pattern. A private @"SYSTEM\CurrentControlSet\Services\" base plus PELTERIA_SERVICE_NAME gives @"SYSTEM\CurrentControlSet\Services\PELTERIA7Service", which is identical to today's value. With PELTERIA_SERVICE_MONITOR_NAME it gives the ...\PELTERIA7ServiceMonitor key, also unchanged. The two "must equal" comments become statements of fact rather than instructions, and I reword them to say that the key is built from the name.

The field-map names are the largest group: four prefixes, three language variants each, and an opportunity twin for every one. I checked all twenty-four against the documented pattern before deriving them, and they are consistent. So private prefixes "hhc", "wm", "bb" and "iphone", languages "french" and "german", and a suffix "fieldmap.config" reproduce every default-map name. Take IPHONE_GERMAN_FIELDMAP_CONFIG_FILE as an example. Today it is the literal "iphonegermanfieldmap.config". After the change it is "iphone" + "german" + "fieldmap.config", which is the same string. PELTERIA_LOGGER_CONFIG_FILE sits in the middle of this block but belongs to no pattern, so it stays a plain literal.

The opportunity maps put the language before "opp", as their existing comment warns. A second private suffix, "opp" + FIELDMAP_SUFFIX, encodes that order once. Then IPHONE_OPP_GERMAN_FIELDMAP_CONFIG_FILE becomes "iphone" + "german" + "oppfieldmap.config", which is "iphonegermanoppfieldmap.config" as before. PELTERIA_OPP_FRENCH_FIELDMAP_CONFIG_FILE still gives "hhcfrenchoppfieldmap.config". The confusing order is now written in exactly one place instead of being repeated twelve times by hand.

The logger groups have two invariants of their own. Within a group the .log and .err files share a base name, and the appender name is always the logger name followed by FileAppender. This holds for all six groups: DBManager, SyncEngine, DBSyncLog, PELTERIAService, SUP and MUP. The file base cannot be derived from the logger name, because PELTERIAService logs to "hhcservice". So each group gets a private base name, and the extensions and the appender suffix are shared. PELTERIA_APPENDER_PELTERIAService becomes PELTERIA_LOGGER_PELTERIAService + "FileAppender", which is still "PELTERIAServiceFileAppender", and PELTERIA_ERROR_PELTERIAService_LOG is still "hhcservice.err". The SUP group keeps having no .err constant, as its comment states, and I do not invent one for it.

The UI log names then build on the service log names through a private "ui" prefix. PELTERIA_LOGGER_DBManager_Output_UI becomes "ui" + "dbmanager.log", which is "uidbmanager.log", and the SyncEngine pair gives "uisyncengine.log" and "uisyncengine.err" as today. Their comment claims the two sets of logs never share a file. That claim now follows from the construction itself, as long as the prefix is not empty, and the comment can say the names are built from the ones above.

I leave the server URLs and their nonencrypted twins alone. Splitting them into a scheme and a shared tail would mean restating the hosts in new literals, and those addresses are what server-facing code connects to. They deserve their own, more careful change. Their existing comment still describes them accurately. I also leave the fixed Guid, IsProfileUsed and every numeric limit untouched. Callers that read the Guid for a key and those that toggle IsProfileUsed see no difference.

One consequence is the one the header comment already warns about. Callers have consts copied into them at build time, so an assembly that is not rebuilt keeps the old literal. Because every value except the UI key is byte-for-byte identical, a stale caller behaves exactly as before. A stale caller that still holds "NorreRen" opens the same registry key as a rebuilt one. The only code that could notice is code that compares PELTERIA_REGISTRY_UI_KEY with another string using a case-sensitive comparison. That is probably not done anywhere, but it still has to be checked.

A test should pin down the values rather than the construction. It would read every public const string of the class through reflection and compare each one ordinally against the literal it had before. The single exception is PELTERIA_REGISTRY_UI_KEY, which must match "Software\NorreRen\HHCUI" under a case-insensitive comparison and must begin with PELTERIA_REGISTRY_KEY's vendor part exactly. The test should also assert that PELTERIA_REGISTRY_UI_KEY_COLUMNS starts with PELTERIA_REGISTRY_UI_KEY followed by a backslash, and that each service registry key ends with its service name. That way the invariants that used to live only in prose are checked from now on.

@@ -41,15 +41,18 @@
         public const string PELTERIA_GERMAN_SERVER_URL_NONENCRYPTED = "http://pelteria.partner-de.example/PELTERIA2007/"; 
 
         /// <summary>
-        /// Registry paths are relative and name no hive. Windows compares key names without regard
-        /// to case, so "Norreren" and "NorreRen" reach the same key.
-        /// </summary>
-        public const string PELTERIA_REGISTRY_KEY = @"Software\Norreren\PELTERIA";
-        public const string PELTERIA_REGISTRY_UI_KEY = @"Software\NorreRen\HHCUI";
-        /// <summary>
-        /// Subkey of PELTERIA_REGISTRY_UI_KEY, so the two paths must change together.
-        /// </summary>
-        public const string PELTERIA_REGISTRY_UI_KEY_COLUMNS = @"Software\Norreren\HHCUI\Columns";
+        /// Registry paths are relative and name no hive. Every key below is built from
+        /// PELTERIA_REGISTRY_VENDOR_KEY, so the vendor segment is spelled once. Windows compares key
+        /// names without regard to case, so keys written under an earlier "NorreRen" spelling are
+        /// still reached.
+        /// </summary>
+        private const string PELTERIA_REGISTRY_VENDOR_KEY = @"Software\Norreren";
+        public const string PELTERIA_REGISTRY_KEY = PELTERIA_REGISTRY_VENDOR_KEY + @"\PELTERIA";
+        public const string PELTERIA_REGISTRY_UI_KEY = PELTERIA_REGISTRY_VENDOR_KEY + @"\HHCUI";
+        /// <summary>
+        /// Subkey of PELTERIA_REGISTRY_UI_KEY, built from it so the two paths cannot drift apart.
+        /// </summary>
+        public const string PELTERIA_REGISTRY_UI_KEY_COLUMNS = PELTERIA_REGISTRY_UI_KEY + @"\Columns";
         /// <summary>
         /// Value names read under the keys above; the constant name and the stored name can differ,
         /// as with PELTERIA_REGISTRY_VALUE_HHCMODE, which names the value PELTERIAMode.
@@ -87,109 +90,132 @@
 
 
         // Config files
-        public const string PELTERIA_FIELDMAP_CONFIG_FILE = "hhcfieldmap.config";
         /// <summary>
         /// Field-map names follow prefix, then language, then fieldmap.config: hhc, wm, bb or
         /// iphone, then french, german or nothing for the default map, so the German map for the
-        /// iphone prefix is iphonegermanfieldmap.config.
-        /// </summary>
-        public const string PELTERIA_FRENCH_FIELDMAP_CONFIG_FILE = "hhcfrenchfieldmap.config";
-        public const string PELTERIA_GERMAN_FIELDMAP_CONFIG_FILE = "hhcgermanfieldmap.config";
+        /// iphone prefix is iphonegermanfieldmap.config. Every field-map name is assembled from
+        /// these parts, so each prefix, language and suffix is spelled in one place only.
+        /// </summary>
+        private const string FIELDMAP_PREFIX_HHC = "hhc";
+        private const string FIELDMAP_PREFIX_WM = "wm";
+        private const string FIELDMAP_PREFIX_BB = "bb";
+        private const string FIELDMAP_PREFIX_IPHONE = "iphone";
+        private const string FIELDMAP_LANGUAGE_FRENCH = "french";
+        private const string FIELDMAP_LANGUAGE_GERMAN = "german";
+        private const string FIELDMAP_SUFFIX = "fieldmap.config";
+
+        public const string PELTERIA_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + FIELDMAP_SUFFIX;
+        public const string PELTERIA_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + FIELDMAP_LANGUAGE_FRENCH + FIELDMAP_SUFFIX;
+        public const string PELTERIA_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + FIELDMAP_LANGUAGE_GERMAN + FIELDMAP_SUFFIX;
         public const string PELTERIA_LOGGER_CONFIG_FILE = "pelteriaLogger.config";
 
         // Config file
-        public const string WM_FIELDMAP_CONFIG_FILE = "wmfieldmap.config";
-        public const string WM_FRENCH_FIELDMAP_CONFIG_FILE = "wmfrenchfieldmap.config";
-        public const string WM_GERMAN_FIELDMAP_CONFIG_FILE = "wmgermanfieldmap.config";
-
-        // Config file
-        public const string BB_FIELDMAP_CONFIG_FILE = "bbfieldmap.config";
-        public const string BB_FRENCH_FIELDMAP_CONFIG_FILE = "bbfrenchfieldmap.config";
-        public const string BB_GERMAN_FIELDMAP_CONFIG_FILE = "bbgermanfieldmap.config";
-
-        // Config file
-        public const string IPHONE_FIELDMAP_CONFIG_FILE = "iphonefieldmap.config";
-        public const string IPHONE_FRENCH_FIELDMAP_CONFIG_FILE = "iphonefrenchfieldmap.config";
-        public const string IPHONE_GERMAN_FIELDMAP_CONFIG_FILE = "iphonegermanfieldmap.config";
+        public const string WM_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + FIELDMAP_SUFFIX;
+        public const string WM_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + FIELDMAP_LANGUAGE_FRENCH + FIELDMAP_SUFFIX;
+        public const string WM_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + FIELDMAP_LANGUAGE_GERMAN + FIELDMAP_SUFFIX;
+
+        // Config file
+        public const string BB_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + FIELDMAP_SUFFIX;
+        public const string BB_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + FIELDMAP_LANGUAGE_FRENCH + FIELDMAP_SUFFIX;
+        public const string BB_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + FIELDMAP_LANGUAGE_GERMAN + FIELDMAP_SUFFIX;
+
+        // Config file
+        public const string IPHONE_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + FIELDMAP_SUFFIX;
+        public const string IPHONE_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + FIELDMAP_LANGUAGE_FRENCH + FIELDMAP_SUFFIX;
+        public const string IPHONE_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + FIELDMAP_LANGUAGE_GERMAN + FIELDMAP_SUFFIX;
 
         // OPP
 
         // Config files
-        public const string PELTERIA_OPP_FIELDMAP_CONFIG_FILE = "hhcoppfieldmap.config";
         /// <summary>
         /// Opportunity maps put the language before "opp", unlike the constant names. For example,
         /// PELTERIA_OPP_FRENCH gives "hhcfrenchoppfieldmap.config" and not
-        /// "hhcoppfrenchfieldmap.config".
-        /// </summary>
-        public const string PELTERIA_OPP_FRENCH_FIELDMAP_CONFIG_FILE = "hhcfrenchoppfieldmap.config";
-        public const string PELTERIA_OPP_GERMAN_FIELDMAP_CONFIG_FILE = "hhcgermanoppfieldmap.config";
-
-        // Config file
-        public const string WM_OPP_FIELDMAP_CONFIG_FILE = "wmoppfieldmap.config";
-        public const string WM_OPP_FRENCH_FIELDMAP_CONFIG_FILE = "wmfrenchoppfieldmap.config";
-        public const string WM_OPP_GERMAN_FIELDMAP_CONFIG_FILE = "wmgermanoppfieldmap.config";
-
-        // Config file
-        public const string BB_OPP_FIELDMAP_CONFIG_FILE = "bboppfieldmap.config";
-        public const string BB_OPP_FRENCH_FIELDMAP_CONFIG_FILE = "bbfrenchoppfieldmap.config";
-        public const string BB_OPP_GERMAN_FIELDMAP_CONFIG_FILE = "bbgermanoppfieldmap.config";
-
-        // Config file
-        public const string IPHONE_OPP_FIELDMAP_CONFIG_FILE = "iphoneoppfieldmap.config";
-        public const string IPHONE_OPP_FRENCH_FIELDMAP_CONFIG_FILE = "iphonefrenchoppfieldmap.config";
-        public const string IPHONE_OPP_GERMAN_FIELDMAP_CONFIG_FILE = "iphonegermanoppfieldmap.config";
+        /// "hhcoppfrenchfieldmap.config". That order is fixed once, in OPP_FIELDMAP_SUFFIX, and
+        /// every opportunity map name below is built from it.
+        /// </summary>
+        private const string OPP_FIELDMAP_SUFFIX = "opp" + FIELDMAP_SUFFIX;
+
+        public const string PELTERIA_OPP_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + OPP_FIELDMAP_SUFFIX;
+        public const string PELTERIA_OPP_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + FIELDMAP_LANGUAGE_FRENCH + OPP_FIELDMAP_SUFFIX;
+        public const string PELTERIA_OPP_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_HHC + FIELDMAP_LANGUAGE_GERMAN + OPP_FIELDMAP_SUFFIX;
+
+        // Config file
+        public const string WM_OPP_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + OPP_FIELDMAP_SUFFIX;
+        public const string WM_OPP_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + FIELDMAP_LANGUAGE_FRENCH + OPP_FIELDMAP_SUFFIX;
+        public const string WM_OPP_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_WM + FIELDMAP_LANGUAGE_GERMAN + OPP_FIELDMAP_SUFFIX;
+
+        // Config file
+        public const string BB_OPP_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + OPP_FIELDMAP_SUFFIX;
+        public const string BB_OPP_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + FIELDMAP_LANGUAGE_FRENCH + OPP_FIELDMAP_SUFFIX;
+        public const string BB_OPP_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_BB + FIELDMAP_LANGUAGE_GERMAN + OPP_FIELDMAP_SUFFIX;
+
+        // Config file
+        public const string IPHONE_OPP_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + OPP_FIELDMAP_SUFFIX;
+        public const string IPHONE_OPP_FRENCH_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + FIELDMAP_LANGUAGE_FRENCH + OPP_FIELDMAP_SUFFIX;
+        public const string IPHONE_OPP_GERMAN_FIELDMAP_CONFIG_FILE = FIELDMAP_PREFIX_IPHONE + FIELDMAP_LANGUAGE_GERMAN + OPP_FIELDMAP_SUFFIX;
 
         // DBManager (Server DB logger)
         public const string PELTERIA_LOGGER_DBManager = "DBManager";
+        private const string LOG_FILE_EXTENSION = ".log";
+        private const string ERROR_FILE_EXTENSION = ".err";
+        private const string APPENDER_SUFFIX = "FileAppender";
+        private const string DBManager_FILE_BASE = "dbmanager";
         /// <summary>
         /// Each logger group pairs a logger name with an output .log file, an .err file and an
         /// appender name; the SUP group has no .err constant, and the UI groups further down define
-        /// only file names.
-        /// </summary>
-        public const string PELTERIA_LOGGER_DBManager_Output = "dbmanager.log";
-        public const string PELTERIA_ERROR_DBManager_LOG = "dbmanager.err";
-        public const string PELTERIA_APPENDER_DBManager = "DBManagerFileAppender";
+        /// only file names. Within a group the .log and .err files share one base name and the
+        /// appender name is the logger name followed by FileAppender, so each part is written once.
+        /// </summary>
+        public const string PELTERIA_LOGGER_DBManager_Output = DBManager_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_ERROR_DBManager_LOG = DBManager_FILE_BASE + ERROR_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_DBManager = PELTERIA_LOGGER_DBManager + APPENDER_SUFFIX;
 
         // Sync Engine Logging
         public const string PELTERIA_LOGGER_SyncEngine = "SyncEngine";
-        public const string PELTERIA_LOGGER_SyncEngine_Output = "syncengine.log";
-        public const string PELTERIA_ERROR_SyncEngine_LOG = "syncengine.err";
-        public const string PELTERIA_APPENDER_SyncEngine = "SyncEngineFileAppender";
+        private const string SyncEngine_FILE_BASE = "syncengine";
+        public const string PELTERIA_LOGGER_SyncEngine_Output = SyncEngine_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_ERROR_SyncEngine_LOG = SyncEngine_FILE_BASE + ERROR_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_SyncEngine = PELTERIA_LOGGER_SyncEngine + APPENDER_SUFFIX;
 
         // DBSyncLog (Local DB logger)
         public const string PELTERIA_LOGGER_DBSyncLog = "DBSyncLog";
-        public const string PELTERIA_LOGGER_DBSyncLog_Output = "dbsynclog.log";
-        public const string PELTERIA_ERROR_DBSyncLog_LOG = "dbsynclog.err";
-        public const string PELTERIA_APPENDER_DBSyncLog = "DBSyncLogFileAppender";
+        private const string DBSyncLog_FILE_BASE = "dbsynclog";
+        public const string PELTERIA_LOGGER_DBSyncLog_Output = DBSyncLog_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_ERROR_DBSyncLog_LOG = DBSyncLog_FILE_BASE + ERROR_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_DBSyncLog = PELTERIA_LOGGER_DBSyncLog + APPENDER_SUFFIX;
 
         // PELTERIAService Logging
         public const string PELTERIA_LOGGER_PELTERIAService = "PELTERIAService";
-        public const string PELTERIA_LOGGER_PELTERIAService_Output = "hhcservice.log";
-        public const string PELTERIA_ERROR_PELTERIAService_LOG = "hhcservice.err";
-        public const string PELTERIA_APPENDER_PELTERIAService = "PELTERIAServiceFileAppender";
+        private const string PELTERIAService_FILE_BASE = "hhcservice";
+        public const string PELTERIA_LOGGER_PELTERIAService_Output = PELTERIAService_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_ERROR_PELTERIAService_LOG = PELTERIAService_FILE_BASE + ERROR_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_PELTERIAService = PELTERIA_LOGGER_PELTERIAService + APPENDER_SUFFIX;
 
         // SUP Logging
         public const string PELTERIA_LOGGER_SUP = "SUP";
-        public const string PELTERIA_LOGGER_SUP_Output = "sup.log";
-        public const string PELTERIA_APPENDER_SUP = "SUPFileAppender";
+        private const string SUP_FILE_BASE = "sup";
+        public const string PELTERIA_LOGGER_SUP_Output = SUP_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_SUP = PELTERIA_LOGGER_SUP + APPENDER_SUFFIX;
 
         // MUP Logging
         public const string PELTERIA_LOGGER_MUP = "MUP";
-        public const string PELTERIA_LOGGER_MUP_Output = "mup.log";
-        public const string PELTERIA_ERROR_MUP_LOG = "mup.err";
-        public const string PELTERIA_APPENDER_MUP = "MUPFileAppender";
+        private const string MUP_FILE_BASE = "mup";
+        public const string PELTERIA_LOGGER_MUP_Output = MUP_FILE_BASE + LOG_FILE_EXTENSION;
+        public const string PELTERIA_ERROR_MUP_LOG = MUP_FILE_BASE + ERROR_FILE_EXTENSION;
+        public const string PELTERIA_APPENDER_MUP = PELTERIA_LOGGER_MUP + APPENDER_SUFFIX;
 
         // DBManager (Server DB logger)
-        public const string PELTERIA_LOGGER_DBManager_Output_UI = "uidbmanager.log";
-        /// <summary>
-        /// Same file names as the DBManager pair above with ui in front, so the two sets of logs
-        /// never share a file.
-        /// </summary>
-        public const string PELTERIA_ERROR_DBManager_LOG_UI = "uidbmanager.err";
+        private const string UI_LOG_PREFIX = "ui";
+        public const string PELTERIA_LOGGER_DBManager_Output_UI = UI_LOG_PREFIX + PELTERIA_LOGGER_DBManager_Output;
+        /// <summary>
+        /// Built from the DBManager and SyncEngine file names above with ui in front, so the UI
+        /// names follow any rename of those files and the two sets of logs never share a file.
+        /// </summary>
+        public const string PELTERIA_ERROR_DBManager_LOG_UI = UI_LOG_PREFIX + PELTERIA_ERROR_DBManager_LOG;
 
         // Sync Engine Logging
-        public const string PELTERIA_LOGGER_SyncEngine_Output_UI = "uisyncengine.log";
-        public const string PELTERIA_ERROR_SyncEngine_LOG_UI = "uisyncengine.err";
+        public const string PELTERIA_LOGGER_SyncEngine_Output_UI = UI_LOG_PREFIX + PELTERIA_LOGGER_SyncEngine_Output;
+        public const string PELTERIA_ERROR_SyncEngine_LOG_UI = UI_LOG_PREFIX + PELTERIA_ERROR_SyncEngine_LOG;
 
         // Database name
         public const string PELTERIA_MSSQL_DATABASE = "PELTERIASyncLog";
@@ -204,15 +230,21 @@
         public const string PELTERIA_SERVICE_MONITOR_NAME = "PELTERIA7ServiceMonitor";
 
         /// <summary>
+        /// Parent of every service's settings key; ends in a backslash so a service name can be
+        /// appended directly.
+        /// </summary>
+        private const string WIN_SERVICES_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services\";
+
+        /// <summary>
         /// The last segment must equal PELTERIA_SERVICE_NAME, because Windows keys a service's settings
-        /// by its service name.
-        /// </summary>
-        public const string PELTERIA_SERVICE_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services\PELTERIA7Service";
-
-        /// <summary>
-        /// The last segment must equal PELTERIA_SERVICE_MONITOR_NAME for the same reason.
-        /// </summary>
-        public const string PELTERIA_SERVICE_MONITOR_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services\PELTERIA7ServiceMonitor";
+        /// by its service name; it is appended from that constant, so the two cannot disagree.
+        /// </summary>
+        public const string PELTERIA_SERVICE_REGISTRY_KEY = WIN_SERVICES_REGISTRY_KEY + PELTERIA_SERVICE_NAME;
+
+        /// <summary>
+        /// Built from PELTERIA_SERVICE_MONITOR_NAME for the same reason.
+        /// </summary>
+        public const string PELTERIA_SERVICE_MONITOR_REGISTRY_KEY = WIN_SERVICES_REGISTRY_KEY + PELTERIA_SERVICE_MONITOR_NAME;
 
         /// <summary>
         /// Windows stores the command line that starts a service in the ImagePath value under its
